The test helper that starts the game can seed the treat balance before the first scene loads, but not a stored high score. The one test that needs a high score writes it by hand after the host is already built, and little else checks the high score. Nothing covers a new best replacing a stored one, a score that ties it, a game with no treats, a fall death, or the best score surviving a Replay. Starting a test with a chosen high score should be as easy as starting with a balance, and these cases should be pinned down.

Start prepares each test. It resets the engine, sets Player.PupperId to 0, sets the ad fill and, when the balance argument is above 0, writes Balance to PlayerPrefs. Only then does it build the Host for the chosen scene. Its summary says the first scene therefore already sees those values, and that a balance of 0 writes no key at all. That is the pattern I want to follow for the high score.

AScoreBelowTheHighScoreLeavesIt is the only test that starts with a stored high score. It calls Start() and then calls PlayerPrefs.SetInt("HighScore", 5) itself, after the Host exists and the main menu is already up. This works only because the score is probably read when the scoreboard appears, long after the menu. If anything on the first scene read HighScore, the test would quietly start from a different state than it claims. It is also the only place a high score is set by hand, while the balance has its own parameter.

I add one optional parameter to Start, highScore, defaulting to 0, handled exactly like balance. When it is above 0 it is written to "HighScore" before the Host is built. When it is 0 nothing is written. Placing it last keeps every existing call compiling and meaning the same: Start(), Start(1), Start(balance: 300), Start(balance: 99) and Start(adAvailable: false).

The summary comment then has to cover both seeded keys. It will say the first scene sees the pupper, ad fill, balance and high score, and that with the defaults of 0 neither key is written.

I could instead add a small helper that only writes HighScore, or keep calling PlayerPrefs directly after Start as that test does. But the comment on Start explicitly ties seeding to happening before the Host is built. A second route would invite the same ordering slip again, so the parameter is the better fit.

AScoreBelowTheHighScoreLeavesIt switches to Start(highScore: 5) and drops its own SetInt call. Its checks stay as they are: EndScore "1", HighScore "5", and PlayerPrefs HighScore 5. Nothing is loosened; only the seeding moves before the Host. Under the present lines the key is written once the menu is live. Under the new ones it is there from the first frame, as the test's comment implies.

Next, a new best. Start(highScore: 1), then two treats, each followed by "wait 0.3", and a hit on Platform. The existing treat test shows two collected treats give Score "2", and a Platform hit ends the game. So EndScore must read "2", HighScore must move from the stored 1 to "2", and PlayerPrefs HighScore must become 2. This is the branch nobody covers today: the only existing case with a stored value has it beating the score.

The tie is the boundary case. With highScore: 1 and one treat, the score equals the stored value. Whether the game compares with greater-than or greater-or-equal, the visible result must be "1" on the scoreboard and 1 in PlayerPrefs. That is what I assert, so the test pins the outcome without guessing the operator.

A game with no treats covers the score of 0. With highScore: 3, the steps "click Play", "tap 540 900", "hit Platform" should show EndScore "0" and HighScore "3", and leave the stored 3 untouched. I also check that Balance is never written, since no treat was touched and no ad was watched. That matches what the existing no-ad case shows after the same steps.

The fall death goes next to the test about falling below the kill line. That test shows "wait 3" after the first tap ends the game and brings up the Scoreboard. With highScore: 4, I expect the Scoreboard to show EndScore "0" and HighScore "4", PlayerPrefs HighScore to remain 4, and TotalFallDeaths to be 1. This probably goes through the same game-over code as an obstacle, but nothing checks the scoreboard texts on that path now.

Carrying the best over a Replay goes next to the Replay test. That test shows Replay returns to InPlay with Score "0", and that the following tap and Platform hit end a second game. Starting clean, the first game takes one treat, so HighScore reads "1". After Replay, a second game with no treat must show EndScore "0" and still HighScore "1", with PlayerPrefs HighScore at 1. That confirms the best is taken from what was saved, not from the last game. This case needs no seed. It still serves the same aim of covering how the high score behaves, and it exercises the save path the seeded cases rely on.

Two edge cases matter for the new parameter. A negative or zero highScore writes nothing, the same as balance, so no test can set a stored 0. That is fine, since an absent key and 0 read the same through GetInt. And because Engine.Reset runs first, a high score seeded by one Start call cannot leak into a later Start in the same test. The tests that call Start twice rely on this already.

No other behaviour changes. The seeded key reaches the game only through PlayerPrefs, and the tests stay single-threaded as the assembly attribute requires. The new cases use only commands and lookups the file already uses: click, tap, wait, hit, Text, Find, State and PlayerPrefs.GetInt and HasKey.

@@ -28,14 +28,16 @@
 
     /// <summary>
     /// The statics are set before the Host is built, so the first scene already sees the chosen
-    /// pupper, ad fill and balance; with the default balance of 0 the key is not written at all.
+    /// pupper, ad fill, balance and high score; with the defaults of 0 neither key is written at
+    /// all.
     /// </summary>
-    private void Start(int scene = 0, int balance = 0, bool adAvailable = true)
+    private void Start(int scene = 0, int balance = 0, bool adAvailable = true, int highScore = 0)
     {
         Engine.Reset();
         Player.PupperId = 0;
         RewardedAd.NoFill = !adAvailable;
         if (balance > 0) PlayerPrefs.SetInt("Balance", balance);
+        if (highScore > 0) PlayerPrefs.SetInt("HighScore", highScore);
         Console.SetOut(output = new StringWriter());
         host = new Host(scene);
     }
@@ -259,16 +261,66 @@
     }
 
     [Fact]
+    public void AFallShowsTheStoredHighScore()
+    {
+        // The kill line ends the game through the same scoreboard, so a fall with no treats shows
+        // 0 against the stored 4 and leaves the 4 saved.
+        Start(highScore: 4);
+        Play("click Play", "tap 540 900", "wait 3");
+        Assert.True(Find("Scoreboard").activeSelf);
+        Assert.Equal("0", Text("EndScore"));
+        Assert.Equal("4", Text("HighScore"));
+        Assert.Equal(4, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalFallDeaths"));
+    }
+
+    [Fact]
     public void AScoreBelowTheHighScoreLeavesIt()
     {
-        Start();
         // A stored high score of 5 beats the score of 1, so both the screen and PlayerPrefs keep
         // 5.
-        PlayerPrefs.SetInt("HighScore", 5);
+        Start(highScore: 5);
         Play("click Play", "tap 540 900", "hit Treat(Clone)", "wait 0.3", "hit Platform");
         Assert.Equal("1", Text("EndScore"));
         Assert.Equal("5", Text("HighScore"));
         Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void ANewBestReplacesTheStoredHighScore()
+    {
+        // Two treats make a score of 2, one above the stored high score of 1, so the scoreboard
+        // and PlayerPrefs both move to 2.
+        Start(highScore: 1);
+        Play("click Play", "tap 540 900", "hit Treat(Clone)", "wait 0.3", "hit Treat(Clone)", "wait 0.3", "hit Platform");
+        Assert.Equal(GameManager.GameState.GameOver, State);
+        Assert.Equal("2", Text("EndScore"));
+        Assert.Equal("2", Text("HighScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void AScoreEqualToTheHighScoreKeepsIt()
+    {
+        // A score of 1 ties the stored high score of 1; the tie neither raises nor lowers it.
+        Start(highScore: 1);
+        Play("click Play", "tap 540 900", "hit Treat(Clone)", "wait 0.3", "hit Platform");
+        Assert.Equal("1", Text("EndScore"));
+        Assert.Equal("1", Text("HighScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void AGameWithoutTreatsShowsTheStoredHighScore()
+    {
+        // No treat is touched, so the score stays 0, the stored 3 is shown and kept, and Balance
+        // is never written.
+        Start(highScore: 3);
+        Play("click Play", "tap 540 900", "hit Platform");
+        Assert.Equal("0", Text("EndScore"));
+        Assert.Equal("3", Text("HighScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        Assert.False(PlayerPrefs.HasKey("Balance"));
     }
 
     [Fact]
@@ -287,6 +339,21 @@
         Assert.Equal(GameManager.GameState.MenuNavigation, State);
         Assert.Equal(2, PlayerPrefs.GetInt("TotalGamesPlayed"));
         Assert.Contains("YOUR_ACHIEVEMENT_ID_SHARED_SCORE", Play("click Menu", "click Achievements"));
+    }
+
+    [Fact]
+    public void TheHighScoreCarriesOverToTheReplay()
+    {
+        // The first game scores 1 and saves it; the second, started by Replay, scores 0 and still
+        // shows the 1 from before.
+        Start();
+        Play("click Play", "tap 540 900", "hit Treat(Clone)", "wait 0.3", "hit Platform");
+        Assert.Equal("1", Text("HighScore"));
+        Play("click Replay", "tap 540 900", "hit Platform");
+        Assert.Equal(GameManager.GameState.GameOver, State);
+        Assert.Equal("0", Text("EndScore"));
+        Assert.Equal("1", Text("HighScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
